When a player's soft or hard currency changes, the top bar just swaps the number, so a purchase or reward is easy to miss. The panel whose amount has changed should light up briefly, as it does when pressed, and then fade back to normal. Each currency should light only its own panel. Filling in the amounts for the first time must not light anything. Holding a panel's button must still show the full pressed highlight, even during the fade. Designers should be able to set how long the fade lasts in the inspector, with zero turning it off.

The two lines in LateUpdate that fill softText and hardText read the amounts from CharacterData.Currency and write them straight into the text meshes. Nothing there remembers what was shown a frame earlier, so a change from "1200" to "1150" is a silent replacement of digits. To give the player a cue I need that memory, plus something visible to drive from it.

The visible part already exists. Each PushReleaseAction sets "_hover" on its panel's material to 0.3 while the button is held and to 0 on release. That is a highlight the shader evidently supports, at a strength the bar already uses. I reuse the same property and the same 0.3 peak, so the flash looks like a press that fades out. Going brighter than 0.3 might look livelier, but I don't know how the shader treats larger values, and the existing number is a safe ceiling.

Reusing "_hover" means two causes now compete for one value, and that is the main design problem. If the flash code wrote to the material on its own and the button handlers kept writing 0.3 or 0, a release in mid-flash would cut the glow to 0 and the next frame would bring it back. A held button would also be dimmed by the fade. So I want one place that knows both facts and computes the result: the larger of the press value and what is left of the flash.

I put that into a small private nested class, PanelHighlight, with one instance per panel. It holds whether the button is pushed, whether a flash is running, when it started and the last amount seen. The alternative is four pairs of soft and hard fields on the behaviour with every step written twice. In a file where the soft and hard names are already easy to mix up, I prefer the logic to exist once. The renderer is passed in on each call, so the public renderer fields are still read at the moment of use, as the handlers do now.

Pairing amounts with panels needs care. softText is filled with the Hard amount and hardText with the Soft amount, so following the text field names would light the wrong panel. The button names are the better guide: softPlus lights softRenderer when pressed, and its rectangle is the one where the Soft amount is drawn. I therefore tie the Soft amount to softRenderer and the Hard amount to hardRenderer, and leave a comment saying why. Because this rests on how the shader places its panels, it deserves one look on a real screen.

To detect a change I compare strings, not numbers. The code already calls ToString on each amount, and the string is exactly what the player sees, so a differing string is the right trigger. It also spares me any assumption about the numeric type behind Currency. The cost is that I can't tell a gain from a loss this way, so both flash alike. That suits the need, which is to draw the eye to the panel.

The first amount needs its own rule. Before anything has been shown, the remembered string is null, and ShowAmount only stores the value without starting a flash. Otherwise both panels would light up each time the bar appears in a scene. If the character data can hold placeholder amounts that are replaced later, that replacement would count as a change and flash. I think that is acceptable, though it has to be checked against how the data is loaded.

For timing I use Time.realtimeSinceStartup and store the start moment. Accumulating Time.deltaTime would also work, but it stops when the time scale is zero, and a shop or pause window might do that; the panel would then stay lit. With real time the flash always ends. If a second change arrives during a fade, the start moment is simply replaced, so the glow jumps back to full strength and fades again from there.

Take a flash length of 0.5 seconds and a Soft amount that goes from "1200" to "1150" at real time 10.0, with no button held. Under the present lines hardText reads "1150" and "_hover" on softRenderer isn't touched at all. Under the new lines hardText also reads "1150", and "_hover" is 0.3 at 10.0. At 10.25 half the time is left, so it is 0.15. At 10.5 nothing is left, so it is written as 0 and the flash is marked as finished.

Now add a press on softPlus at 10.25. Today the handler writes 0.3, and it does the same with the new code, because the larger of 0.3 and 0.15 is 0.3. If the button is released at 10.375, a quarter of the flash remains and the value becomes 0.075, not 0, and then goes on fading. Without a running flash, press and release give exactly 0.3 and 0, as they do today. The comment above the soft handler says release goes back to 0, so I reword it to cover the fade.

Outside a flash, ShowAmount doesn't write to the material. That matters because an unconditional write every frame would override whatever "_hover" value the material starts with. The final write of 0 still happens, because the highlight is applied once more in the frame where the remaining share drops to zero or below, and only then is the flag cleared.

The duration is a public field, flashSeconds, with a default of 0.5, so it appears in the inspector, and placed objects that have no saved value for it should take that default. Zero or a negative number means no flash ever starts. If someone sets it to zero in the inspector while a flash is running, the remaining share is taken as zero instead of being divided by it, so the glow ends on the next frame and never turns into an invalid number.

A test should pin down the rules that are easy to break: the first amount leaves "_hover" alone, a changed Soft amount lights only softRenderer, and a changed Hard amount lights only hardRenderer. It should also check that a held button stays at 0.3 throughout a fade, that the value ends at exactly 0 afterwards, and that a zero duration produces no flash. Since the behaviour reads WebClient.Instance and GUIManager.Instance, this is probably easiest as a play-mode check in a scene that already has them.

@@ -2,7 +2,8 @@
  * Draws two currency panels in the top bar and makes each a tappable button that opens a bundle
  * tab in the shop. Awake creates the buttons, and Start registers them with the button list of the
  * current scene. LateUpdate recomputes the panel widths, text positions and button rectangles
- * every frame from the screen size, TimerScale and TopSizeScale.
+ * every frame from the screen size, TimerScale and TopSizeScale. When an amount changes, LateUpdate
+ * also lights the panel of that currency, and the light fades out over flashSeconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public float TimerScale { get; set; }
     public float TopSizeScale { get; set; }
+
+    // Seconds a panel takes to fade out after its amount changes; 0 turns the flash off.
+    public float flashSeconds = 0.5f;
 
 
     public Renderer softRenderer;
@@ -22,6 +26,9 @@
 
     private SimpleButton softPlus;
     private SimpleButton hardPlus;
+
+    private readonly PanelHighlight softHighlight = new PanelHighlight();
+    private readonly PanelHighlight hardHighlight = new PanelHighlight();
 
     public void Awake()
     {
@@ -37,10 +44,10 @@
         };
         ((Component)this.softPlus).transform.parent = this.transform;
         // While the button is held, the panel material's "_hover" is 0.3; on release it goes back
-        // to 0.
+        // to 0, or to what is left of a running flash.
         softPlus.PushReleaseAction = (isPush) =>
         {
-            softRenderer.material.SetFloat("_hover", isPush ? 0.3f : 0f);
+            softHighlight.SetPushed(softRenderer, isPush, flashSeconds);
         };
 
 
@@ -58,7 +65,7 @@
         ((Component)this.hardPlus).transform.parent = this.transform;
         hardPlus.PushReleaseAction = (isPush) =>
         {
-            hardRenderer.material.SetFloat("_hover", isPush ? 0.3f : 0f);
+            hardHighlight.SetPushed(hardRenderer, isPush, flashSeconds);
         };
     }
 
@@ -107,8 +114,16 @@
         hardRenderer.material.SetFloat("_offsetx", softWidthScaleScreen);
         hardRenderer.material.SetFloat("_shirina", hardWidthScaleScreen);
 
-        softText.text = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Hard].ToString();
-        hardText.text = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Soft].ToString();
+        string hardAmount = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Hard].ToString();
+        string softAmount = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Soft].ToString();
+
+        softText.text = hardAmount;
+        hardText.text = softAmount;
+
+        // softText lies in the hardPlus rectangle and hardText in the softPlus one, so each amount
+        // lights the same panel as the button around it.
+        hardHighlight.ShowAmount(hardRenderer, hardAmount, flashSeconds);
+        softHighlight.ShowAmount(softRenderer, softAmount, flashSeconds);
 
         float yPos = Screen.height - Screen.height * TopSizeScale * 0.55f;
 
@@ -126,4 +141,52 @@
             return new Rect(leftWidthPx, Screen.height - panelHeightScreenPx, Screen.width * hardWidthScaleScreen, panelHeightScreenPx);
         };
     }
+
+    // The held button and the flash after a changed amount share the panel material's "_hover".
+    // This keeps the state of both for one panel and writes the stronger of the two.
+    private class PanelHighlight
+    {
+        private const float PeakHover = 0.3f;
+
+        private bool isPushed;
+        private bool isFlashing;
+        private float flashStart;
+        private string lastAmount;
+
+        public void SetPushed(Renderer panel, bool isPush, float duration)
+        {
+            isPushed = isPush;
+            Apply(panel, duration);
+        }
+
+        public void ShowAmount(Renderer panel, string amount, float duration)
+        {
+            // The first amount only fills the panel, so it starts no flash.
+            if (lastAmount != null && lastAmount != amount && duration > 0f)
+            {
+                isFlashing = true;
+                flashStart = Time.realtimeSinceStartup;
+            }
+            lastAmount = amount;
+
+            if (isFlashing)
+            {
+                Apply(panel, duration);
+            }
+        }
+
+        private void Apply(Renderer panel, float duration)
+        {
+            float hover = isPushed ? PeakHover : 0f;
+            if (isFlashing)
+            {
+                // Real time, so that the flash also ends while the time scale is 0.
+                float elapsed = Time.realtimeSinceStartup - flashStart;
+                float left = duration > 0f ? 1f - elapsed / duration : 0f;
+                isFlashing = left > 0f;
+                hover = Mathf.Max(hover, PeakHover * left);
+            }
+            panel.material.SetFloat("_hover", hover);
+        }
+    }
 }
